A customer can end up agreeing to a price beyond the limit they were set up to accept. After an offer beyond that limit, the customer still concedes a fixed share from their current price, and rounding can also push a price over it, so the concession can cross the threshold. The trade may then close at once, or on the player's next offer, at a price worse than the customer should ever take. A buyer can even end up paying more than the player asked. Customers' prices should never pass their threshold, whatever the player offers.

The threshold is fixed in the constructor from EstimatedPrice and charisma. For a seller or pawner it is the lowest price they will still consider, and for a buyer the highest. Player offers beyond it set wtfAreUKiddingMe. Nothing stops the customer's own new offer from passing it. CalculateNewOffer has two branches. In the wtfAreUKiddingMe branch the customer concedes 5% minus 1% per greed point from its current offer. That step is measured from the customer's own price, with no reference to thresholdPrice or to the player's offer. The result is then rounded by increment and compared only with the current offer, so that it never moves away from the player.

The crossing is easy to reach. Take a seller with estimate 1000 and threshold 750, currently asking 760 after earlier rounds, with greed 0. The player offers 740, which is below the threshold, so wtfAreUKiddingMe is true. The new offer is 760 × 0.95, about 722 before increment rounding. Back in CounterOffer, the final check sees that the player's 740 is at least the new price. Unless rounding lifts that price to 740 or more, the deal closes at about 722, well below the 750 the seller should accept. Even when no deal closes at once, the seller now asks less than 750, and the player can take that price on the next offer. EvaluateCounterOffer accepts outright whenever the offer meets customerOffer.

The buyer case is worse. Take threshold 1250, the buyer currently at 1240, greed 0, and the player asking 1280. The new offer becomes 1240 × 1.05 = 1302. The final check sees 1280 ≤ 1302 and closes the deal with CustomerOffer at 1302. The player is paid more than they asked, and the buyer pays more than its own ceiling. MainGameCanvas closes the deal with trade.CustomerOffer, so that price reaches the player's money directly.

The other branch concedes only part of half the gap, so with ordinary modifiers it stays between the customer and the player. It still passes through RoundCustomerOffer, though, and rounding by increment can push a price that sits right at the threshold across it. So the guard belongs after rounding, where it covers both branches, and not inside the wtf branch only.

I add a small private helper that takes a price and returns it unchanged if it lies on the customer's side of thresholdPrice. Otherwise it returns thresholdPrice. It reuses IsThisOfferBetterForCustomer with the threshold as the checking price. That method already encodes "at or above" for sellers and pawners and "at or below" for buyers, so the direction logic lives in one place. CalculateNewOffer calls the helper right after rounding and before the existing check that keeps the current offer when the new one is not better for the player. The order matters. If the threshold ever lay on the wrong side of the current offer, the clamp would yield a worse price for the player, and the existing check would then keep the current offer. Offers still only move toward the player.

I considered making the customer walk away when a concession would cross the threshold. That would change when NoDeal is set, which CheckNoDeal deliberately ties to a last call, and it would change the trade's flow. Stopping at the threshold keeps every flag and branch as it is and removes only the bad prices. I also considered changing the final deal check in CounterOffer to compare against the threshold. The clamp makes that unnecessary. The new price is never beyond the threshold, and a deal there requires the player's offer to meet that price, so such a deal is never beyond the threshold either.

With the change, the seller example gives a new offer of 750 instead of about 722. The player's 740 does not meet it, so no deal closes, and the seller asks 750 from then on. In the buyer example, the buyer stops at 1250. The player's 1280 exceeds that, so again no deal closes, and a later acceptance can happen at 1250 at most. In an ordinary round with a seller at 1000 and the player at 800, the new offer stays around 965 as before, because it is far from the threshold.

There is one edge. A clamped price equals thresholdPrice, and that comes from Mathf.Round of EstimatedPrice times the modifier. It is a whole number but may not sit on the rounding increment. I accept that. Re-rounding could push it back across the limit, and an odd-looking price is a smaller problem than a wrong one. An unknown customer type makes IsThisOfferBetterForCustomer return false, so the helper would return the threshold. The constructor rejects such types anyway.

The comments have to follow. The thresholdPrice summary should say that the customer's own offers never pass it. The worked example in the wtf branch should mention the stop at the threshold. The comment on the final deal check should say why a deal there cannot land beyond the limit. The comment on keeping the current offer should mention the threshold too.

A test should seed Random so that Utils.ProbabilityCheck and the random concession are repeatable. It should drive a seller with a low threshold through repeated offers below it and assert that CustomerOffer never drops below thresholdPrice and that Deal never closes below it. A mirror case should do the same for a buyer with offers above its threshold. A further case should check that an ordinary offer well inside the threshold still produces the same concession as before.

@@ -75,7 +75,8 @@
     private readonly int playerCharisma;
     /// <summary>
     /// Worst price the customer will still consider, fixed at construction; player offers beyond it
-    /// set WtfAreUKiddingMe.
+    /// set WtfAreUKiddingMe, and the customer's own offers never pass it, so no deal closes beyond
+    /// it.
     /// </summary>
     private readonly long thresholdPrice;
 
@@ -168,7 +169,8 @@
         customerOffer = new SafeLong(CalculateNewOffer());
 
         // If the player's counter already meets the customer's new price, the deal closes with
-        // CustomerOffer holding the customer's new price.
+        // CustomerOffer holding the customer's new price. That price never passes the threshold,
+        // so a deal closed here never lands beyond it either.
         if (IsThisOfferBetterForCustomer(customer.Type, customerOffer.Value, counterOffer))
         {
             deal = true;
@@ -307,7 +309,8 @@
         {
             // After an offer beyond the threshold, the customer still concedes 5% minus 1% per
             // greed point from its current offer: with greed 2, a seller's 1000 becomes 970 and a
-            // buyer's 1000 becomes 1030.
+            // buyer's 1000 becomes 1030. The concession stops at the threshold: with greed 0 and
+            // a threshold of 750, a seller asking 760 would drop to about 722, but stays at 750.
             float greedModifier = customer.Greed * BAD_COUNTER_OFFER_GREED_MODIFIER;
             float percentageModifier = BAD_COUNTER_OFFER_DISCOUNT_PERCENTAGE + greedModifier;
 
@@ -359,8 +362,12 @@
         // Sellers and pawners round with the flag true and buyers with it false.
         newOffer = RoundCustomerOffer(customer.Type, newOffer);
 
+        // A concession after a bad offer, or the rounding itself, can carry the price past the
+        // threshold, the worst price the customer accepts; the offer then stops at the threshold.
+        newOffer = LimitOfferToThreshold(newOffer);
+
         // A new price that is not strictly better for the player is replaced by the current offer,
-        // so offers only ever move toward the player.
+        // so offers only ever move toward the player and never past the threshold.
         if (IsThisOfferBetterForCustomer(customer.Type, customerOffer.Value, newOffer))
         {
             newOffer = customerOffer.Value; // If the calculated counter-offer is worse than the original offer, the original offer stays
@@ -420,6 +427,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Keeps a customer's offer on the customer's side of the threshold: sellers and pawners never
+    /// ask less than it and buyers never pay more. Example: with a seller threshold of 750, an
+    /// offer of 722 becomes 750 and an offer of 800 stays 800; with a buyer threshold of 1250, an
+    /// offer of 1302 becomes 1250.
+    /// </summary>
+    private long LimitOfferToThreshold(long offer)
+    {
+        if (IsThisOfferBetterForCustomer(customer.Type, thresholdPrice, offer))
+        {
+            return offer;
+        }
+
+        return thresholdPrice;
+    }
+
     private static long RoundCustomerOffer(CustomerType customerType, long offer)
     {
         switch (customerType)
